The chasing bot's logic repeats itself. Switching between running and attacking is written twice as mirror-image branches that set the same four things to opposite values. Each reward case in the random artefact roll repeats the same read-add-save sequence with only the key and amount changed. Further down, the destination update carries an empty else branch that only returns. This makes the bot hard to adjust. Changing what "attacking" means, or adding a reward, means touching several near-identical spots. The behaviour, saved keys and payouts must stay exactly as they are today.

Every frame `Move` turns the bot toward the player, flattens its rotation and measures `_dist`. It then enters an if/else on `1.4f > _dist`. Both branches do the same four steps in the same order. They set the `Run` animator bool, set `_navMesh.enabled`, set the `Attack` animator bool and set the `Dist` flag. The only difference is that every value in one branch is the negation of the matching value in the other. When the player is close, `Run` is false, navigation is off, `Attack` is true and `Dist` is false. Otherwise all four flip. The whole thing is one boolean decision spread over fourteen lines.

I want to compute that decision once as a local `attack` and derive the four assignments from it. `Run`, the agent's enabled state and `Dist` all take `!attack`, and `Attack` takes `attack`. I keep the original order of the calls. The animator and the agent might react to the sequence, and there is no reason to reorder them. The English comment above the test stays true without edits: below 1.4 units the bot attacks, at or above it runs, and there is still no gap between the states.

I check this with two distances. At `_dist` 1.0 the old code takes the first branch, giving `Run` false, agent disabled, `Attack` true and `Dist` false. The new code computes `attack` as true and produces the same four values. At exactly 1.4 the comparison `1.4f > 1.4` is false. The old code runs the else branch, giving `Run` true, agent enabled, `Attack` false and `Dist` true. The new code gets `attack` false and lands on the same values, so the boundary is still decided by the strict comparison.

`LateUpdate` reads that flag. It calls `SetDestination` when `Dist` is true and otherwise enters an else branch whose only statement is `return;`. That return sits at the end of a void method, so it does nothing. I drop the else and keep the single if. Nothing about when the destination is set changes. The method still sets it toward `_player.position` only while `Dist` is true.

The reward roll in `Random_Artefact` is the second source of duplication. The roll is 1 to 9. Cases 2, 1, 5 and 8 each read an integer from `PlayerPrefs`, add a fixed amount and store the result into a static field on `Game_Artefact`, then write that field back to `PlayerPrefs` under the same key. The keys are `Two_Mehanic`, `One_Mehanic`, `Three_Mehanic` and `four_Mehanic`, with amounts 2, 8, 1 and 9. A typo in one of the two repetitions of a key would silently split the saved value across two keys. That is exactly the kind of mistake this shape invites.

I am adding a small private method that takes the key and the amount. It reads the stored value, adds the amount, saves the total back under the same key and returns the total. Each case then becomes a single assignment of that return value into its `Game_Artefact` field. A dictionary or array mapping roll to key, amount and field looks tempting. But the four targets are separate static fields on another class, and C# cannot hold a reference to a static field in a table without reflection or delegates. Either would make this harder to read than four one-line cases. The switch stays, with its cases in their current order, and the comment above it about payouts stays accurate.

One detail changes inside each case. The old code assigns the static field first and then saves the field's value. The new helper saves first and the case assigns afterwards. Both happen on the main thread within the same call, with nothing in between that could read the field. The end state is identical: the key holds the new total and the field equals it. For example, with `One_Mehanic` stored as 3 and a roll of 1, the old code sets `Game_Artefact_Point` to 11 and saves 11. The new code saves 11 and sets the field to 11. With a roll of 3, nothing is touched in either version. The `print(roll)` call and the `Random.RandomRange(1, 10)` call are left alone, so the logged output and the range do not change.

The death handling in `Move` is not part of this work. It still uses `_hp`, which a damage script lowers by 500 per hit. That script only touches the public `_hp` field, and the field's name and accessibility stay as they are. The serialized fields keep their names too. That matters because the test harness injects `_navMesh` and `_Ragdoll` by string name, so any rename would break it. The new helper is private and adds nothing other classes could come to depend on.

A test should pin the state mapping at a distance clearly inside the attack range and one clearly outside it. It should check both animator bools, the agent's enabled flag and, through `LateUpdate`, whether a destination is set. The boundary value 1.4 deserves its own case to prove the strict comparison survives. For the rewards, seeding Unity's random state so the roll is known makes it possible to assert the stored key and the matching `Game_Artefact` field after one call. It is probably easiest to clear `PlayerPrefs` before each case so the expected totals are just the amounts.

Nothing outside this class needs to change. The refactor is purely internal: the same animator parameters, the same `PlayerPrefs` keys and the same static fields are written with the same values, with less repetition for the next person who adds an artefact or adjusts the attack condition.

@@ -72,10 +72,6 @@
         {
             _navMesh.SetDestination(_player.position);//Навигация для ИИ ведёт бота к игроку
         }
-        else//В противном случае
-        {
-            return;//Пустой
-        }
     }
     
     /// <summary>
@@ -91,22 +87,12 @@
         
         // Below 1.4 units the bot stops and attacks; otherwise it runs. There is no gap between
         // the states, so they can toggle near the limit.
-        if (1.4f > _dist)//Если дистанция - меньше 1.4 - то
-        {
-            _anim.SetBool("Run",false);//Запускается определённая анимация
-            _navMesh.enabled = false;//Выключается навигация ИИ, для того чтобы анимации не сбивались
-            _anim.SetBool("Attack", true);//Запускается анимация Атаки
-            Dist = false;//Тем самым дистанция не будет обновлятся
+        bool attack = 1.4f > _dist;//Если дистанция - меньше 1.4 - бот атакует, иначе бежит
 
-
-        }
-        else//В противном случае
-        {
-            _anim.SetBool("Run", true);//Будет запускаться бег
-            _navMesh.enabled = true;//Включаться навигация для ИИ
-            _anim.SetBool("Attack", false);//Выключится анимация атаки благодаря такой записи его состояния, и последующего неисполнения кода
-            Dist = true;//И дистанция начнёт обновлятся для дальнейшей обработки бега
-        }
+        _anim.SetBool("Run", !attack);//Бег только когда нет атаки
+        _navMesh.enabled = !attack;//Навигация выключается на время атаки, чтобы анимации не сбивались
+        _anim.SetBool("Attack", attack);//Анимация атаки
+        Dist = !attack;//Дистанция обновляется только во время бега
 
 
         //Обработка ХП
@@ -132,25 +118,31 @@
         switch (roll)
         {
             case 2:
-                Game_Artefact.Game_Artefact_TwoPoint = PlayerPrefs.GetInt("Two_Mehanic") + 2;
-                PlayerPrefs.SetInt("Two_Mehanic", Game_Artefact.Game_Artefact_TwoPoint);
+                Game_Artefact.Game_Artefact_TwoPoint = AddArtefact("Two_Mehanic", 2);
                 break;
 
             case 1:
-                Game_Artefact.Game_Artefact_Point = PlayerPrefs.GetInt("One_Mehanic") + 8;
-                PlayerPrefs.SetInt("One_Mehanic", Game_Artefact.Game_Artefact_Point);
+                Game_Artefact.Game_Artefact_Point = AddArtefact("One_Mehanic", 8);
                 break;
 
             case 5:
-                Game_Artefact.Game_Artefact_ThreePoint = PlayerPrefs.GetInt("Three_Mehanic") + 1;
-                PlayerPrefs.SetInt("Three_Mehanic", Game_Artefact.Game_Artefact_ThreePoint);
+                Game_Artefact.Game_Artefact_ThreePoint = AddArtefact("Three_Mehanic", 1);
                 break;
 
             case 8:
-                Game_Artefact.Game_Artefact_four = PlayerPrefs.GetInt("four_Mehanic") + 9;
-                PlayerPrefs.SetInt("four_Mehanic", Game_Artefact.Game_Artefact_four);
+                Game_Artefact.Game_Artefact_four = AddArtefact("four_Mehanic", 9);
                 break;
         }
     }
 
+    /// <summary>
+    /// Adds the amount to the artefact counter saved under the key, saves it and returns the new total
+    /// </summary>
+    private int AddArtefact(string key, int amount)
+    {
+        int total = PlayerPrefs.GetInt(key) + amount;
+        PlayerPrefs.SetInt(key, total);
+        return total;
+    }
+
 }
